The sire list's switch button always walks through all five view types, and any captioned type can be jumped to, so a screen that has no use for one view cannot keep it out. Let the owning screen choose which views are on offer, and ask which are. Switching should skip the rest, and jumping to one should be ignored. If the current view is withdrawn, move to the next one on offer and tell the caller. With only one view left, pressing switch does nothing. A choice naming no known view is ignored. Until a screen chooses, everything behaves as today.

The switch button's cycle is a piece of arithmetic. SwitchSireViewType adds one to the integer value of currentViewType, takes the remainder by 5 and looks the caption up. Nothing in that expression can say that a particular view is unwanted, so every press goes to the next value whatever the screen can sensibly show. ChangeSireViewType has a test, but it only asks whether the type has a caption, which is a question about text and not about what the screen wants to offer.

What I need is a second notion beside "has a caption": "is on offer". The two stay separate. The dictionary remains the full set of views the menu can name, and the offer is a subset that the owner may narrow and widen while the menu is alive. Both the cycle and the jump then have to respect the subset, because a view that the button skips but a jump still reaches is not really withdrawn.

The tempting shortcut is to take entries out of viewSwitchButtonTextDict. That would make the jump refuse them for free, since it checks the keys. It would also lose the captions, so a later wider offer could not bring them back, and the remainder by 5 would still land on a missing key and make the lookup throw. I prefer to leave the captions alone.

For the state I keep the types that are hidden and not the types that are offered. An empty hiddenViewTypes list means everything is on offer, which is exactly today's situation, so no setup is needed in Awake and no second listing of the enum members has to be kept equal to the dictionary. It also means a switch or a jump made before Awake has run needs nothing that is not already there from the field initialiser.

The cycle becomes a small search. FindNextOfferedViewType tries the following values in turn, wraps by the number of captions, and returns the first that is on offer. I take the wrap from the dictionary's Count in place of the literal 5. The present comment says that the enum's values and the dictionary's keys must cover the same 0 to 4 range, so the count is 5 under that rule and the order of the full cycle does not move. The rule itself still holds, and the comment on the search keeps saying so.

Take a menu where the views with values 3 and 4 are withdrawn and the current value is 2. Today the press computes (2 + 1) % 5 and lands on 3. With the search, 3 is rejected, then (2 + 2) % 5 gives 4, which is rejected too, then (2 + 3) % 5 gives 0, which is on offer, and its caption goes on the label. With nothing hidden the first candidate is 3 and it is accepted at once, the same result as now.

Withdrawing the view that is current needs a decision. Leaving it current would put the menu in a state that neither path could reach, with a label naming a view that is supposed to be gone. So OfferSireViewTypes moves on to the next one on offer, using the same search as the button. If the current value is 4 and only 0 and 1 are kept, the search starts at (4 + 1) % 5 and settles on 0.

The caller has to know about that move, because the menu only holds the type and the label while the list itself is drawn elsewhere. SwitchSireViewType already answers this by returning the type it settled on, and the breeding select layer takes that return value after a switch. I follow the same shape, so OfferSireViewTypes returns the current type whether or not it moved. I do not raise the view-switch event for this, since that event means a button press, and the layer's handler is probably the very code that calls SwitchSireViewType, which would step a second time.

An offer can name nonsense: no types at all, or only types without a caption. Accepting it would leave the cycle with nowhere to go. ChangeSireViewType already treats an unknown type by ignoring it and keeping both the current type and the label, and I apply the same policy to the whole offer: if nothing known is named, the previous offer stays. When known and unknown types are mixed, the known ones count and the others have no effect. Naming a type twice is harmless, because taking it out of the hidden list a second time does nothing.

With a single view on offer the search goes all the way round and returns the view it started from. That is correct for the method, but a press would still raise the event and probably make the layer rebuild the same list for nothing. OnPushButtonViewSwitch therefore returns early when fewer than two views are on offer. This sits beside the existing check for a missing subscriber and has the same effect, a press that does nothing. I leave the button's appearance alone, since how an idle button should look is a design question.

The view-select box is the other route to a view. The layer opens it with CurrentViewType and hands a type to ChangeSireViewType, probably the one picked there. The box may go on listing a withdrawn view, and a pick of it would now be ignored by the menu while the layer might still draw it. I cannot settle that inside this class, but I can give the layer the means: GetOfferedSireViewTypes returns the views on offer in cycling order, and IsSireViewTypeOffered answers for one. A screen that narrows the offer still has to check that its select box agrees.

GetOfferedSireViewTypes builds a fresh list each time. The owner can keep or alter what it gets without reaching into the menu's own state, and the cost is trivial at this size. It walks the values upwards from 0, so the order matches the button's and does not depend on the order in which the dictionary happens to be written.

Setting the type and setting the label must always happen together, and there are now three places that do it. I put the pair in ApplyViewType so that none of them can do half. One small consequence is that a valid offer also writes the caption when the current view survives, so the comment saying that the label waits for the first switch or change call has to mention the offer as well. The summary at the top and the one on the captions also need to describe the narrower rule.

A test should first pin the untouched case: five switches from the starting type visit every captioned view once and come back. Then it should hide two neighbouring views and check that the cycle steps over both, that a jump to either leaves the type and label as they were, and that the returned type and the label agree after the current view is withdrawn. Beyond that I want an empty offer leaving the earlier one standing, a press with one view on offer not raising the event, and an offer of all five restoring the full cycle.

@@ -3,8 +3,10 @@
  * buttons into plain C# events for whoever subscribes, here the breeding select layer. It also
  * tracks which sire view type is current and keeps the switch button's label in step with it. The
  * switch button cycles the type in a fixed order, while ChangeSireViewType jumps straight to a
- * given type. Both paths update the label from the same dictionary, so a type can only become
- * current if it has an entry there.
+ * given type. The owner can narrow the types on offer with OfferSireViewTypes: the ones left out
+ * are skipped by the cycle and refused by the jump, and a current type that is left out gives way
+ * to the next one on offer. Every path updates the label from the same dictionary, so a type can
+ * only become current if it has an entry there.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,9 @@
 	private Action onPushButtonViewSwitchEvent;
 
 	/// <summary>
-	/// Button captions keyed by view type. ChangeSireViewType accepts only types that are keys
-	/// here, and SwitchSireViewType must always land on one of them.
+	/// Button captions keyed by view type. This is the full set of types the menu can offer.
+	/// ChangeSireViewType accepts only types that are keys here and are not hidden, and
+	/// SwitchSireViewType must always land on one of them.
 	/// </summary>
 	private Dictionary<FrameSireParam.SireViewType, string> viewSwitchButtonTextDict = new Dictionary<FrameSireParam.SireViewType, string>
 	{
@@ -59,11 +62,17 @@
 	};
 
 	/// <summary>
-	/// Starts at the enum's default value, and the label is not set until the first switch or
-	/// change call.
+	/// Starts at the enum's default value, and the label is not set until the first switch, change
+	/// or offer call.
 	/// </summary>
 	private FrameSireParam.SireViewType currentViewType;
 
+	/// <summary>
+	/// Captioned types that are currently not on offer. Empty means that all of them are, and at
+	/// least one captioned type always stays out of this list.
+	/// </summary>
+	private List<FrameSireParam.SireViewType> hiddenViewTypes = new List<FrameSireParam.SireViewType>();
+
 	public event Action OnPushButtonSortEvent
 	{
 		add
@@ -106,6 +115,31 @@
 		{
 			return this.currentViewType;
 		}
+	}
+
+	/// <summary>
+	/// True if the type has a caption and has not been left out by OfferSireViewTypes.
+	/// </summary>
+	public bool IsSireViewTypeOffered(FrameSireParam.SireViewType i_viewType)
+	{
+		return this.viewSwitchButtonTextDict.ContainsKey(i_viewType) && !this.hiddenViewTypes.Contains(i_viewType);
+	}
+
+	/// <summary>
+	/// Returns a new list of the types on offer, in the order the switch button visits them.
+	/// </summary>
+	public List<FrameSireParam.SireViewType> GetOfferedSireViewTypes()
+	{
+		List<FrameSireParam.SireViewType> offeredViewTypes = new List<FrameSireParam.SireViewType>();
+		for (int i = 0; i < this.viewSwitchButtonTextDict.Count; i++)
+		{
+			FrameSireParam.SireViewType viewType = (FrameSireParam.SireViewType)i;
+			if (this.IsSireViewTypeOffered(viewType))
+			{
+				offeredViewTypes.Add(viewType);
+			}
+		}
+		return offeredViewTypes;
 	}
 
 	private void Awake()
@@ -143,27 +177,77 @@
 		{
 			return;
 		}
+		// With a single type on offer there is nothing to switch to, so the press does nothing.
+		if (this.GetOfferedSireViewTypes().Count < 2)
+		{
+			return;
+		}
 		this.onPushButtonViewSwitchEvent();
 	}
 
 	public FrameSireParam.SireViewType SwitchSireViewType()
 	{
-		// Steps to the next type by its integer value and wraps after five, so with values 0 to 4
-		// the value 4 becomes (4 + 1) % 5 = 0. The enum's values and the dictionary's keys must
-		// cover that same 0 to 4 range, or the lookup below finds no caption.
-		this.currentViewType = (FrameSireParam.SireViewType)(((int)this.currentViewType + 1) % 5);
-		this.viewButtonLabel.text = this.viewSwitchButtonTextDict[this.currentViewType];
+		this.ApplyViewType(this.FindNextOfferedViewType(this.currentViewType));
 		return this.currentViewType;
 	}
 
+	/// <summary>
+	/// Limits the menu to the given types, replacing any earlier choice. The cycling order stays
+	/// fixed however the types are listed. Returns the type that is current afterwards, which
+	/// differs from the one before if that one is no longer on offer.
+	/// </summary>
+	public FrameSireParam.SireViewType OfferSireViewTypes(params FrameSireParam.SireViewType[] i_viewTypes)
+	{
+		List<FrameSireParam.SireViewType> hidden = new List<FrameSireParam.SireViewType>(this.viewSwitchButtonTextDict.Keys);
+		foreach (FrameSireParam.SireViewType viewType in i_viewTypes)
+		{
+			hidden.Remove(viewType);
+		}
+		// If no captioned type was named, the cycle would have nowhere to go, so the call is
+		// ignored and the earlier choice stays.
+		if (hidden.Count < this.viewSwitchButtonTextDict.Count)
+		{
+			this.hiddenViewTypes = hidden;
+			FrameSireParam.SireViewType nextViewType = this.currentViewType;
+			if (!this.IsSireViewTypeOffered(nextViewType))
+			{
+				nextViewType = this.FindNextOfferedViewType(nextViewType);
+			}
+			this.ApplyViewType(nextViewType);
+		}
+		return this.currentViewType;
+	}
+
+	private FrameSireParam.SireViewType FindNextOfferedViewType(FrameSireParam.SireViewType i_viewType)
+	{
+		// Steps by integer value and wraps after the last caption, so with values 0 to 4 the value
+		// 4 is followed by (4 + 1) % 5 = 0. The enum's values and the dictionary's keys must cover
+		// that same range. The last step comes back to the starting type itself.
+		int typeCount = this.viewSwitchButtonTextDict.Count;
+		for (int step = 1; step <= typeCount; step++)
+		{
+			FrameSireParam.SireViewType nextViewType = (FrameSireParam.SireViewType)(((int)i_viewType + step) % typeCount);
+			if (this.IsSireViewTypeOffered(nextViewType))
+			{
+				return nextViewType;
+			}
+		}
+		return i_viewType;
+	}
+
+	private void ApplyViewType(FrameSireParam.SireViewType i_viewType)
+	{
+		this.currentViewType = i_viewType;
+		this.viewButtonLabel.text = this.viewSwitchButtonTextDict[i_viewType];
+	}
+
 	public void ChangeSireViewType(FrameSireParam.SireViewType i_viewType)
 	{
-		// A type with no caption is ignored, which leaves both the current type and the label
-		// unchanged.
-		if (this.viewSwitchButtonTextDict.ContainsKey(i_viewType))
-		{
-			this.currentViewType = i_viewType;
-			this.viewButtonLabel.text = this.viewSwitchButtonTextDict[this.currentViewType];
+		// A type with no caption or not on offer is ignored, which leaves both the current type and
+		// the label unchanged.
+		if (this.IsSireViewTypeOffered(i_viewType))
+		{
+			this.ApplyViewType(i_viewType);
 		}
 	}
 }
